When the work order list with work sheet totals is sorted on several columns at once, and the first is one of the computed or nested ones (repair area, repair link, work time, work cost, station cost, vehicle, full number), every further sort is silently ignored. Sorting by vehicle and then by work time ignores the work time. Further sorts on columns from this group should count too, in the order requested. Single-column sorts, the default order, and requests that start with any other column should behave as they do today. Further sorts on ordinary columns may stay ignored.

The action takes the first entry of `filter.Request.Sorts` and switches on its member name. Each case it knows builds an ordering straight onto `query` and then calls `filter.Request.Sorts.Clear()`. The clearing is deliberate: the comment in the repair area case says it stops `ToDataSourceResultAsync` from reordering by the DTO member name. But it clears the whole list, not just the entry that was handled, so a second or third requested sort disappears without any signal to the client.

The loss is easiest to see with the vehicle column, where ties are normal because one vehicle can have many work orders. Suppose the client asks for `RepairTransportVehicleEntityLinkWithFullName` ascending and then `RepairWorksTime` descending, and three orders share a vehicle: Id 5 with times summing to 30, Id 7 with 90 and Id 9 with 60. Today the vehicle keys tie, the work time request has been thrown away, and the final `ThenByDescending(i => i.Id)` gives 9, 7, 5. What the user asked for is 7, 9, 5.

Simply not clearing the remaining sorts is tempting, but it is not enough. The Kendo helper would then receive the leftovers and probably start a fresh ordering from them, which would displace the one built here. That is the very thing the existing comment guards against. The secondary keys therefore have to be chained onto the same ordered query in this action, before the helper sees it.

So I want to walk through the requested sorts instead of looking at the first alone. The first handled one opens the ordering, and each later handled one extends it. In LINQ terms that is `OrderBy` for the very first key and `ThenBy` for everything after it, with the descending variants where asked. The present cases cannot be reused in a loop as they stand, because each calls `OrderBy` on `query`, and a second pass would start over rather than refine.

Every case also writes its ordering twice, once per direction, and the vehicle case spells out all of its keys in both branches. Adding a starts-or-continues choice on top of that would make four variants per case. A small generic helper that takes the unordered query, the ordering so far, a key and a direction settles both questions in one spot. Each case then states its keys once, which also removes the chance of the two branches drifting apart.

I keep the key expressions as they are. The three summed columns are typed today as `Expression<Func<WorkOrder, object>>`, so I pass `object` explicitly as the key type for those. The expressions that reach NHibernate then keep the same shape as now. The remaining keys let the compiler infer their type, just as the direct `OrderBy` calls do.

The Id key needs care. The vehicle and full number cases both finish with `Id` in the opposite direction, so that equal rows come out in a stable order. If that key were added inside the case, no later sort could ever decide anything, because `Id` already separates every row. I therefore only remember its direction in the loop and append it once all requested keys are in place.

If both vehicle and full number are requested, only one Id key makes sense, and I let the earlier one decide its direction. For a single sort this reproduces today's order exactly: vehicle ascending still ends in Id descending, and vehicle descending still ends in Id ascending. The other five columns have no Id key today and I do not give them one, since the task wants single-column sorts left alone.

A request that starts with a column outside the switch must keep its current path. Today nothing matches, the sorts are not cleared, and the full list goes on to the Kendo helper. In the loop this becomes a check after the switch: if nothing has opened an ordering by then, the first column was not handled here and the loop stops. A handled column in second place must not start an ordering of its own in that situation, because that would promote it above the user's first choice.

An ordinary column that comes after a handled one is still dropped. Supporting it would mean translating DTO member names into entity paths, which is presumably the Kendo helper's job, and I do not want a second, partial version of it here. The comment should say this plainly, so the remaining limit is documented.

Walking the whole list brings one new risk. If a client sends the same member twice, the same column would appear twice in the ORDER BY, and some databases reject that. Today the second entry is harmless because it is ignored. I keep only the first entry per member when building the list to walk, which is also the only one that could affect the order. That list is a copy, so clearing `filter.Request.Sorts` afterwards is safe.

The default order by `Id` descending has to remain tied to an empty request. The present `else` hangs off the missing first sort, and that link goes away with the loop. The new condition checks that no sorts were requested at all, so a request led by an ordinary column does not suddenly receive an Id ordering before it reaches the helper. The clearing moves to one place, next to the assignment of the finished ordering to `query`.

The action's signature stays the same, and the other part of the controller that calls `GetListWithWorkSheetTotals(filter, cancellationToken)` needs nothing new. The header comment says the totals come from the same unpaged query; extra sort keys do not change which rows match, so the sums should not move. The generated SQL for a summed subquery as a later sort key still has to be checked against the real database, though the same expression already serves as a first key. The header comment and the one about inspecting only the first sort need rewording.

Tests should pin the vehicle example above, expecting 7, 9, 5 where the present lines give 9, 7, 5. A second case worth having is `RepairUrlWithId` ascending followed by `FullNumber` descending, for two orders of the same repair with equal `Series` and numbers 3 and 8. Today the second request is lost and nothing decides between them, while the new ordering puts 8 first. Beyond those, I would cover each single column in both directions, an empty sort list, a repeated member, and an ordinary column in first place with a handled one behind it, checking there that the sorts reach the helper untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of work orders, filtered and sorted, together with totals for work time, station
  * duration and costs across every matching order. Filtering comes from the helper. Sorting on a
- * few computed or nested columns is built into the query here. The Kendo helper then pages and
- * projects the rows. The totals are computed afterwards from the same unpaged query.
+ * few computed or nested columns, alone or combined with each other, is built into the query
+ * here. The Kendo helper then pages and projects the rows. The totals are computed afterwards
+ * from the same unpaged query.
  */
 using System;
 using System.Linq;
@@ -44,117 +45,105 @@
 				await KendoHelper.FindIdInList(query, filter, cancellationToken);
 			}
 
-			// Only the first requested sort is inspected. When it matches a case below, every
-			// requested sort is cleared, so any secondary sorts are dropped too.
-			var sort = filter.Request.Sorts.FirstOrDefault();
-
-			if (sort != null)
-			{
+			// A member requested twice counts once, at its first position, so that no column is
+			// repeated in the ORDER BY.
+			var requestedSorts = filter.Request.Sorts
+				.GroupBy(s => s.Member)
+				.Select(g => g.First())
+				.ToList();
+
+			// Stays null until a sort matches a case below.
+			IOrderedQueryable<WorkOrder> ordered = null;
+
+			// Direction of the closing Id key, for the columns that ask for one. The first such
+			// column decides.
+			bool? idAscending = null;
+
+			// When the first sort matches a case below, the later ones that match are chained after
+			// it in the requested order. Later sorts on any other column are dropped.
+			foreach (var sort in requestedSorts)
+			{
+				var ascending = sort.SortDirection == ListSortDirection.Ascending;
+
 				switch (sort.Member)
 				{		
 
 					// Orders by repair area type name and then area name. Areas with no type sort
 					// under the empty string, so they come first when ascending.
 					case nameof(WorkOrderDto.RepairRepairAreaEntityLink):
-						query = sort.SortDirection != ListSortDirection.Ascending
-							? query.OrderByDescending(x => x.Repair.RepairArea.TypeRepairArea != null ? x.Repair.RepairArea.TypeRepairArea.Name : string.Empty)
-								.ThenByDescending(x => x.Repair.RepairArea.Name)
-							: query.OrderBy(x => x.Repair.RepairArea.TypeRepairArea != null ? x.Repair.RepairArea.TypeRepairArea.Name : string.Empty)
-								.ThenBy(x => x.Repair.RepairArea.Name);
-
-						// Clearing the sorts stops ToDataSourceResultAsync from reordering by the
-						// DTO member name, so the ordering built above is the one kept.
-						filter.Request.Sorts.Clear();
+						ordered = AppendWorkSheetSort(query, ordered,
+							x => x.Repair.RepairArea.TypeRepairArea != null ? x.Repair.RepairArea.TypeRepairArea.Name : string.Empty,
+							ascending);
+						ordered = AppendWorkSheetSort(query, ordered, x => x.Repair.RepairArea.Name, ascending);
 						break;
 
 					case nameof(WorkOrderDto.RepairUrlWithId):
-						query = sort.SortDirection == ListSortDirection.Ascending ? query.OrderBy(x => x.Repair.Id)
-							: query.OrderByDescending(x => x.Repair.Id);
-
-						filter.Request.Sorts.Clear();
+						ordered = AppendWorkSheetSort(query, ordered, x => x.Repair.Id, ascending);
 						break;
 
 					case nameof(WorkOrderDto.RepairWorksTime):
 
 						// The sum runs inside the ORDER BY, so each work order is ranked by the
 						// total Time of its repair works.
-						Expression<Func<WorkOrder, object>> tableItemSum = x => x.RepairWorks.Sum(i => i.Time);
-
-						var repairOder11 = sort.SortDirection == ListSortDirection.Ascending ? query.OrderBy(tableItemSum)
-							: query.OrderByDescending(tableItemSum);
-
-						query = repairOder11;
-
-						filter.Request.Sorts.Clear();
+						ordered = AppendWorkSheetSort<object>(query, ordered, x => x.RepairWorks.Sum(i => i.Time), ascending);
 						break;
 
 					case nameof(WorkOrderDto.RepairWorkTypeWorkBaseCost):
 
 						// Works with no TypeWork are skipped, so they add nothing to the ranked
 						// cost.
-						Expression<Func<WorkOrder, object>> tableItemSum1 = x => x.RepairWorks
+						ordered = AppendWorkSheetSort<object>(query, ordered, x => x.RepairWorks
 							.Where(i => i.TypeWork != null)
-							.Sum(i => i.Time / 60m * i.TypeWork.BaseCost);
-
-						var repairTypeWorkBase = sort.SortDirection == ListSortDirection.Ascending ? query.OrderBy(tableItemSum1)
-							: query.OrderByDescending(tableItemSum1);
-
-						query = repairTypeWorkBase;
-
-						filter.Request.Sorts.Clear();
+							.Sum(i => i.Time / 60m * i.TypeWork.BaseCost), ascending);
 						break;
 
 					case nameof(WorkOrderDto.RepairStationMaintenanceCostPerMonth):
 						// Ranks each order by its station costs, each scaled by the DateSub result
 						// for its date range. Works without a station are left out.
-						Expression<Func<WorkOrder, object>> tableItemSumMaintenanceCostPerMonth = x => x.RepairStationWorks
+						ordered = AppendWorkSheetSort<object>(query, ordered, x => x.RepairStationWorks
 							.Where(i => i.RepairStation != null)
-							.Sum(i => i.RepairStation.MaintenanceCostPerMonth * i.DateTo.DateSub(i.DateFrom));
-
-						var repairOderMaintenanceCostPerMonth = sort.SortDirection == ListSortDirection.Ascending ? query.OrderBy(tableItemSumMaintenanceCostPerMonth)
-                            : query.OrderByDescending(tableItemSumMaintenanceCostPerMonth);
-
-						query = repairOderMaintenanceCostPerMonth;
-
-						filter.Request.Sorts.Clear();
-						break;
-
-					// Id is the last key and runs opposite to the main direction, which gives
-					// equal vehicles a stable order.
+							.Sum(i => i.RepairStation.MaintenanceCostPerMonth * i.DateTo.DateSub(i.DateFrom)), ascending);
+						break;
+
+					// Id closes the order and runs opposite to this direction, which gives equal
+					// vehicles a stable order. It is added after the loop, because no key placed
+					// behind Id could ever decide anything.
 					case nameof(WorkOrderDto.RepairTransportVehicleEntityLinkWithFullName):
-						query = sort.SortDirection != ListSortDirection.Ascending ? query
-							.OrderByDescending(i => i.Repair.TransportVehicle.TransportModel.TransportManufacturer.Name)
-							.ThenByDescending(i => i.Repair.TransportVehicle.TransportModel.Name)
-							.ThenByDescending(i => i.Repair.TransportVehicle.NumPlaces)
-							.ThenByDescending(i => i.Repair.TransportVehicle.Number)
-							.ThenByDescending(i => i.Repair.TransportVehicle.NumberCity)
-							.ThenBy(i => i.Id)
-							: query.OrderBy(i => i.Repair.TransportVehicle.TransportModel.TransportManufacturer.Name)
-								.ThenBy(i => i.Repair.TransportVehicle.TransportModel.Name)
-								.ThenBy(i => i.Repair.TransportVehicle.NumPlaces)
-								.ThenBy(i => i.Repair.TransportVehicle.Number)
-								.ThenBy(i => i.Repair.TransportVehicle.NumberCity)
-								.ThenByDescending(i => i.Id);
-
-						filter.Request.Sorts.Clear();
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Repair.TransportVehicle.TransportModel.TransportManufacturer.Name, ascending);
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Repair.TransportVehicle.TransportModel.Name, ascending);
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Repair.TransportVehicle.NumPlaces, ascending);
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Repair.TransportVehicle.Number, ascending);
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Repair.TransportVehicle.NumberCity, ascending);
+
+						idAscending = idAscending ?? !ascending;
 						break;
 
 					case nameof(WorkOrderDto.FullNumber):
-						query = sort.SortDirection != ListSortDirection.Ascending ? query.OrderByDescending(i => i.Series)
-								.ThenByDescending(i => i.Number)
-								.ThenBy(i => i.Id)
-							: query.OrderBy(i => i.Series)
-								.ThenBy(i => i.Number)
-								.ThenByDescending(i => i.Id);
-
-						filter.Request.Sorts.Clear();
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Series, ascending);
+						ordered = AppendWorkSheetSort(query, ordered, i => i.Number, ascending);
+
+						idAscending = idAscending ?? !ascending;
 						break;
 				}
 
+				// The first sort is not handled here, so the whole list is left to the Kendo helper.
+				if (ordered == null)
+					break;
 			}
-			// This runs only when the client asked for no sort, so a custom order set for a
-			// handled column is kept.
-			else
+
+			if (ordered != null)
+			{
+				if (idAscending != null)
+					ordered = AppendWorkSheetSort(query, ordered, i => i.Id, idAscending.Value);
+
+				query = ordered;
+
+				// Clearing the sorts stops ToDataSourceResultAsync from reordering by the DTO
+				// member names, so the ordering built above is the one kept.
+				filter.Request.Sorts.Clear();
+			}
+			// The default order applies only when the client asked for no sort at all.
+			else if (requestedSorts.Count == 0)
 				query = query.OrderByDescending(c => c.Id);
 
             // This is set before the call that reads it.
@@ -222,5 +211,19 @@
 			// the results.
 			return Ok<WorkOrderTransportDto>(result, kendoResult.Total);
 		}
+
+		// Starts the ordering on query when ordered is still null. Otherwise adds the key behind
+		// the ones already in ordered.
+		private static IOrderedQueryable<WorkOrder> AppendWorkSheetSort<TKey>(
+			IQueryable<WorkOrder> query,
+			IOrderedQueryable<WorkOrder> ordered,
+			Expression<Func<WorkOrder, TKey>> key,
+			bool ascending)
+		{
+			if (ordered == null)
+				return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+			return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+		}
     }
 }
